The three-in-the-morning daily bonus test only passes when it runs after about 02:58 real time. Its second clock offset is two minutes from the real time, not from the 02:59 it first sets, so a run between midnight and 02:58 stays on the old game day and no popup appears. The other two tests read `Today` against the unpinned real clock, so a run that crosses 03:00 pays the wrong streak. The tests should hold at any real time of day. The day-turn test should also confirm that the claim is recorded and that the streak continues.

The file header says the tests hold whatever the real date is, because day numbers come from the shifted clock that `Today` computes. `Today` subtracts three hours from `GlobalObject.GetTime()` and divides by a day's milliseconds, so it shifts the day boundary but does not fix the time of day. The tests still read whatever time the machine clock shows. The existing comment says `now` and `today` are both milliseconds on the same tick scale, and the offset arithmetic treats `GetTime` as sharing that scale, so `GetTime` probably returns the real milliseconds plus whatever `SetAdditionalTime` last stored.

The clear bug is in `TheDayTurnsAtThreeInTheMorning`. The setup sets the offset to `today + (2 * 60 + 59) * 60000 - now`, which puts the game clock at 02:59 on the current date. It then records `Today` as the last claim. Later the test calls `SetAdditionalTime(2 * 60000)`. That is an absolute offset of two minutes from the real time, not two minutes after 02:59, so the comment "moves the clock past 03:00" is only true when the real time is already past 02:58. Take a run at 01:30 real time. The setup stores D-1 as the claimed day, where D is the midnight day number, because 02:59 minus three hours falls on the previous day. The second offset then gives 01:32, which is still day D-1, so no popup appears and the final `Assert.Contains` fails. At 15:00 real time the same call gives 15:02, which is day D, and the test passes only by chance.

The other two tests have a related weakness. Each setup lambda computes `Today - 1` or `Today - 2`, and the menu checks the day about four seconds later. Suppose a run starts at 02:59:58. Then `Today - 1` is D-2 by the time the menu checks, so the first test sees a missed day and resets the streak instead of paying day 3. A leftover offset from the day-turn test could also probably put these tests near 03:00, if the offset lives in static state between tests.

I want one way of placing the game clock at a chosen time of day on the current date and use it everywhere. A small static helper next to `Today`, say `SetClockTo(hours, minutes)`, holds the arithmetic the day-turn test already does inline: real milliseconds now, today's midnight in the same units, and the offset that makes `GetTime` read midnight plus the requested minutes. The day-turn test uses it for 02:59 and then for 03:01. The first two tests use it for 12:00, far from the turn. One alternative is to keep the inline arithmetic and repeat it with a fixed `now` for the second offset. That copies the same three lines into several places, and the captured `now` would already be stale after the waits. The helper reads the real clock each time it sets the offset, so the stale value goes away.

Order matters inside the setup lambdas. `SetClockTo` must run before `Today` is read for the claim flag, or the flag comes from the real day instead of the pinned one. I also split the three long one-line lambdas into block lambdas, as the day-turn test already does, so the clock call sits clearly before the flag writes. The later `Assert.Equal(Today, ...)` in the first test and the reopen on the same day both run under the noon offset, so "the same day" is now guaranteed, not only very likely. The second `StartOn` in the second test sets the clock again. That way it does not depend on whether the offset survives a reload.

For the day-turn test I also want to pin down what the turn does. The setup now writes a streak of 1 explicitly, so the result does not depend on whatever the saved data held. After the clock moves to 03:01, `Today` should be exactly one more than the day recorded at 02:59. Asserting that checks the helper's arithmetic directly. Once the popup shows, the last-claim flag should equal the new `Today`, and the streak should be 2. This follows the same rule the first test shows, where a claim yesterday with a streak of 2 becomes 3. Before the turn I also assert that the streak is still 1, so nothing was paid early.

Now rerun the earlier example under the new lines. At 01:30 real time the setup puts the clock at 02:59 and stores D-1 as the claim. `SetClockTo(3, 1)` reads the real clock again and gives an offset of 91 minutes, so the clock shows 03:01 and `Today` is D. The popup appears, the claim becomes D and the streak becomes 2. At 15:00 the offsets are negative instead, but the clock readings are the same, so the outcome is the same. The first test at 02:59:58 real time now runs at noon on the pinned date, where `Today - 1` stays one day back for the whole test.

There are edge cases. A run that crosses real midnight between reading `DateTime.Now` and `DateTime.Today` inside the helper could misplace the clock by a day. Both values are read on adjacent lines, so I accept that risk. The four-second waits move the pinned 02:59 clock forward only by seconds, so it stays clear of 03:00. None of the existing checks are loosened. All the star, item and text assertions stay as they are, and the day-turn test only gains checks.

Two comments become false. The header claims the tests hold whatever the real date is because of the shifted clock, and that is only true once each test pins the time of day, so I reword it to say so. The day-turn test's comment about the new offset moving the clock past 03:00 becomes a description of moving it to 03:01 on the same date. I also note the noon pinning in the first two tests' comments.

@@ -1,8 +1,9 @@
 /*
  * Checks when the daily bonus popup appears and what it grants. Before the menu loads, a test
  * writes the last claimed day into DailyBonus1 and the streak count into DailyBonus2, then waits
- * out the popup's delay. Day numbers come from the shifted clock that Today computes, so the tests
- * hold whatever the real date is.
+ * out the popup's delay. Day numbers come from the shifted clock that Today computes, and each test
+ * pins the game clock to a chosen time on today's date before reading Today, so the tests hold
+ * whatever the real date and time of day are.
  */
 using System;
 using Xunit;
@@ -15,13 +16,29 @@
     /// </summary>
     static int Today => (int)((GlobalObject.GetTime() - 10800000) / 86400000);
 
+    /// <summary>
+    /// Sets the game clock offset so that GetTime reads the given time of day on today's date.
+    /// Both values are milliseconds on the same tick scale, and the real clock is read afresh.
+    /// </summary>
+    static void SetClockTo(int hours, int minutes)
+    {
+        long now = DateTime.Now.Ticks / 10000;
+        long today = DateTime.Today.Ticks / 10000;
+        GlobalObject.SetAdditionalTime(today + (hours * 60 + minutes) * 60000 - now);
+    }
+
     [Fact]
     public void TheNextDaysBonusComesFourSecondsIntoTheMenuOnce()
     {
-        // The last claim was yesterday with a streak of 2, so this visit is day 3: 20 stars and
-        // one of item 0, and the streak becomes 3. The popup is not yet shown at 3.8 s but is
-        // shown at 4.1 s.
-        StartOn("Menu", () => { GlobalObject.SetFlag((int)GlobalObject.EGameFlag.eGameFlagDailyBonus1, Today - 1); GlobalObject.SetFlag((int)GlobalObject.EGameFlag.eGameFlagDailyBonus2, 2); });
+        // The game clock stands at noon, far from the 03:00 turn. The last claim was yesterday
+        // with a streak of 2, so this visit is day 3: 20 stars and one of item 0, and the streak
+        // becomes 3. The popup is not yet shown at 3.8 s but is shown at 4.1 s.
+        StartOn("Menu", () =>
+        {
+            SetClockTo(12, 0);
+            GlobalObject.SetFlag((int)GlobalObject.EGameFlag.eGameFlagDailyBonus1, Today - 1);
+            GlobalObject.SetFlag((int)GlobalObject.EGameFlag.eGameFlagDailyBonus2, 2);
+        });
         Do("wait 3.8");
         Assert.DoesNotContain("DailyBonus_Text", Show());
         Do("wait 0.3");
@@ -47,8 +64,13 @@
     public void AMissedDayStartsTheStreakOverAndALongStreakKeepsTheLastDaysBonus()
     {
         // A last claim two days ago breaks the streak, so the count restarts at day 1 with 10
-        // stars even though it stood at 5.
-        StartOn("Menu", () => { GlobalObject.SetFlag((int)GlobalObject.EGameFlag.eGameFlagDailyBonus1, Today - 2); GlobalObject.SetFlag((int)GlobalObject.EGameFlag.eGameFlagDailyBonus2, 5); });
+        // stars even though it stood at 5. The game clock stands at noon, far from the 03:00 turn.
+        StartOn("Menu", () =>
+        {
+            SetClockTo(12, 0);
+            GlobalObject.SetFlag((int)GlobalObject.EGameFlag.eGameFlagDailyBonus1, Today - 2);
+            GlobalObject.SetFlag((int)GlobalObject.EGameFlag.eGameFlagDailyBonus2, 5);
+        });
         Do("wait 4.1");
         Assert.Contains("通算デイリーボーナス 1 日目", Show());
         Assert.Equal(1, GlobalObject.GetFlag((int)GlobalObject.EGameFlag.eGameFlagDailyBonus2));
@@ -56,7 +78,12 @@
 
         // StartOn reloads the saved data, so the first part's 10 stars carry over. Day 10 then
         // adds 50 stars and brings item 0 to 3.
-        StartOn("Menu", () => { GlobalObject.SetFlag((int)GlobalObject.EGameFlag.eGameFlagDailyBonus1, Today - 1); GlobalObject.SetFlag((int)GlobalObject.EGameFlag.eGameFlagDailyBonus2, 9); });
+        StartOn("Menu", () =>
+        {
+            SetClockTo(12, 0);
+            GlobalObject.SetFlag((int)GlobalObject.EGameFlag.eGameFlagDailyBonus1, Today - 1);
+            GlobalObject.SetFlag((int)GlobalObject.EGameFlag.eGameFlagDailyBonus2, 9);
+        });
         Do("wait 4.1");
         Assert.Contains("通算デイリーボーナス10日目", Show());
         Assert.Equal(10 + 50, GlobalObject.gGetHoshiNumberTotal);
@@ -66,21 +93,25 @@
     [Fact]
     public void TheDayTurnsAtThreeInTheMorning()
     {
-        // Both values are milliseconds on the same tick scale. The offset moves the game clock to
-        // 02:59 today, one minute before the day turns, so no bonus is due.
-        long now = DateTime.Now.Ticks / 10000;
-        long today = DateTime.Today.Ticks / 10000;
+        // The game clock stands at 02:59 today, one minute before the day turns, and the last
+        // claim is the current game day, so no bonus is due.
         StartOn("Menu", () =>
         {
-            GlobalObject.SetAdditionalTime(today + (2 * 60 + 59) * 60000 - now);
+            SetClockTo(2, 59);
             GlobalObject.SetFlag((int)GlobalObject.EGameFlag.eGameFlagDailyBonus1, Today);
+            GlobalObject.SetFlag((int)GlobalObject.EGameFlag.eGameFlagDailyBonus2, 1);
         });
+        int claimedDay = Today;
         Do("wait 4.1");
         Assert.DoesNotContain("DailyBonus_Text", Show());
-        // The new offset moves the clock past 03:00, so a new day begins and the popup appears
-        // after a short wait.
-        GlobalObject.SetAdditionalTime(2 * 60000);
+        Assert.Equal(1, GlobalObject.GetFlag((int)GlobalObject.EGameFlag.eGameFlagDailyBonus2));
+        // Moving the clock to 03:01 on the same date begins the next game day whatever the real
+        // time is, so the popup appears after a short wait and the streak goes on from the claim.
+        SetClockTo(3, 1);
+        Assert.Equal(claimedDay + 1, Today);
         Do("wait 0.1");
         Assert.Contains("DailyBonus_Text", Show());
+        Assert.Equal(Today, GlobalObject.GetFlag((int)GlobalObject.EGameFlag.eGameFlagDailyBonus1));
+        Assert.Equal(2, GlobalObject.GetFlag((int)GlobalObject.EGameFlag.eGameFlagDailyBonus2));
     }
 }
